The mission goal display loses track of the player's quest. If a quest first reports some other state and then becomes active, its goals never appear and the previous quest's goals stay. Completed quests keep their goals on screen, and with several displays only the first one to hear of a new quest updates. Goals should appear on every display when a quest becomes active and go away when it is completed; other states should change nothing. A missing goal line should be empty and hidden, and a goal whose bracket cannot be filled should be shown as written.

The heart of the problem is the order of steps in HandleQuestData. Once an event has passed the filter, the handler compares the sender with actQuest and returns if they are the same, then assigns actQuest, and only after that looks at the state. The selection therefore moves on any state, while the texts are only built in the Active branch.

Take a quest A whose goals are on display and a quest B that first reports a state other than Active or Completed, then reports Active. On the first event actQuest becomes B, the switch falls to default, and the texts still belong to A. On the second event B equals actQuest, so the handler returns before it reaches the Active branch. B's goals stay missing until Start or a language change reruns UpdateQuestData. With the new order the first event changes nothing, and the second selects B and fills its texts.

Completion has the mirrored fault. The Completed branch is an empty break, and for the current quest the handler returns even before that. If A is active with Text "Hunt 3/5 bison" and A reports Completed, Text and Visible stay as they are. Afterwards Text should be empty, Visible and Visible2 false, and no quest selected, so that a later language change does not bring the finished goal back.

The third fault comes from actQuest being static while the texts are instance fields. With two displays subscribed to the channel, the first one handling an event for B sets actQuest to B and fills its own texts. The second then finds B equal to actQuest and returns, keeping whatever it had. The early return asks whether anyone has selected this quest, when it needs to ask whether this display already shows it.

So I want each instance to remember the quest its texts belong to, next to the shared selection. I considered making actQuest an instance field instead, which would cure the second display as well. But the header comment says that the selection outlives any single scene object, and a display created later relies on that to refill itself from Start. Both facts are needed: the shared one for what is selected, the private one for what is shown here.

With that in place, the Active branch compares the quest with _ShownQuest. A repeated Active event for a quest this display already shows is still ignored, as it is today, so a first line that something has hidden in the meantime is not forced back into view. When the quest differs, the branch assigns actQuest and calls UpdateQuestData. Each display writes the same value to the static field, which is harmless.

Calling UpdateQuestData from the handler is the natural step, because the Active branch carries a second copy of the same key lookup and visibility rules. The copies already disagree: the handler catches an exception from ParseTextAndSetVariable and UpdateQuestData lets it escape. Keeping both and patching each would leave that drift in place, and the new rule about empty lines would have to be written twice.

Merging them means settling on one behaviour for a parsing failure. Today the handler logs the error, leaves Text at its previous value and still sets Visible to true, so the player can read the last quest's goal as though it were the new one. I would rather assign the translated text first and then try to fill it. If filling fails, a goal such as "Hunt [n] bison" appears with its bracket, which is ugly but belongs to the right quest. The same error message is logged, and Start and language changes no longer let that exception through.

Missing lines need care as well. If a quest has only one goal key, Visible2 becomes false today but Text2 keeps the older string. UpdateQuestData should therefore begin from a cleared display and only fill what the quest really has. That makes the four else branches that set a flag to false unnecessary. The two conditions themselves stay different on purpose: the first text must be non-empty, the second only non-null, and the second is still used without replacing any bracket.

In the Completed branch the two comparisons must stay independent. The first display to handle the event sets actQuest to null, so the second one would fail a check against actQuest even though it still shows that quest. Checking _ShownQuest separately lets every display clear itself, whatever the order. A completion report for a quest that is neither selected nor shown does nothing; today it would silently take over the selection, and a later language change would then switch the texts to a finished quest.

Two other places can undo the clearing. A level load sets Visible to true whatever the quest state, and the START action does the same. After a completed quest that would announce an empty first line as visible, and whatever draws it would probably show an empty frame. Both should set Visible according to whether Text has any content. A non-empty goal that was hidden still comes back exactly as now; the difference is that an empty one stays hidden.

Some limits I accept. If A and B are both active and B is completed, the display goes empty and does not fall back to A, because nothing here keeps a list of active quests. Any state besides Active and Completed now leaves the display alone. If there is a failure state, the goals of a failed quest remain on screen, as they do today for the current quest. Whether that is wanted is a separate design question, and I do not want to guess at the other values of the enum.

For callers, the public fields and UpdateQuestData keep their names and types. What they can notice is that Text and Text2 become empty when there is nothing to show, where an older string used to remain beside a false flag. Code that reads the flags first sees no harm in that. UpdateQuestData still does nothing while no quest is selected, which is also the situation after a completion, when the handler has already cleared the texts.

A test should pin down the sequences rather than single events: another state followed by Active shows the new goals, Active followed by Completed empties both lines, and Active again after Completed shows them once more. With two displays alive, both must show the new quest and both must clear. I would also check a quest with a single goal key after one with two, a condition that throws while the text is being filled, and a level load after a completion, where Visible has to stay false.

@@ -1,10 +1,11 @@
 /*
  * Keeps the goal texts of the player's current level quest ready for display through the Text,
  * Text2, Visible and Visible2 fields. Awake subscribes HandleQuestData to the QUESTS action
- * channel. It selects the quest whose matching state change was last reported and fills the texts
- * from language keys built from its name. Start and each language change rerun UpdateQuestData to
- * refill them for the same quest. The selected quest is static, so all instances share it and it
- * outlives any single scene object.
+ * channel. It selects the quest that was last reported active, fills the texts from language keys
+ * built from its name and empties them again once that quest is completed. Start and each language
+ * change rerun UpdateQuestData to refill them for the same quest. The selected quest is static, so
+ * all instances share it and it outlives any single scene object, while each instance remembers
+ * for itself which quest its texts belong to.
  */
 using Evolution.Quests;
 using UnityEngine;
@@ -19,6 +20,10 @@
 {
     static Quest actQuest;
 
+    // The quest that the texts of this instance belong to, or null while they are empty. Unlike
+    // actQuest it is not shared, so every instance can tell whether it still has to catch up.
+    Quest _ShownQuest;
+
     bool _Initialized = false;
     public bool Visible = false;
     public string Text = string.Empty;
@@ -42,15 +47,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the texts for actQuest and does nothing when no quest has been chosen yet. The
-    /// first key's text gets its bracket replaced and must be non-empty to show; the second key's
-    /// text is used as is and only needs to be non-null. Unlike the same steps in HandleQuestData,
-    /// a parsing exception here is not caught.
+    /// Rebuilds the texts for actQuest and does nothing when no quest is selected. The first key's
+    /// text gets its bracket replaced and must be non-empty to show; the second key's text is used
+    /// as is and only needs to be non-null. A line without such a text ends up empty and hidden.
+    /// When replacing the bracket throws, the error is logged and the text is shown as written.
     /// </summary>
     public void UpdateQuestData()
     {
         if (actQuest != null)
         {
+            // Start from empty lines, so that a text this quest lacks does not leave an older
+            // goal behind.
+            this.ClearGoals();
+            this._ShownQuest = actQuest;
+
             var keys = EvoApplication.Language.GetKeys(actQuest.Info.Name + "_GOAL");
             
             Debug.Log("missiongoals quest Data: " + keys);
@@ -60,19 +70,18 @@
                 var text = Lanvovio.LanguageDictionary.GetInstance().GetText(keys[0]);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    this.Text = this.ParseTextAndSetVariable(text, actQuest);
-                    
+                    // Stays in place when the bracket cannot be filled.
+                    this.Text = text;
+                    try
+                    {
+                        this.Text = this.ParseTextAndSetVariable(text, actQuest);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Quest Goal Parsing error on question KEY " + keys[0] + " STATENAME: " + actQuest.Info.Name + "_GOAL" + " in quest " + actQuest.Info.Name + "    Exception: " + e);
+                    }
                     this.Visible = true;
                 }
-                else
-                {
-                    this.Visible = false;
-                }
-
-            }
-            else
-            {
-                this.Visible = false;
             }
            
 
@@ -84,18 +93,25 @@
                     this.Text2 = text;
                     this.Visible2 = true;
                 }
-                else
-                {
-                    this.Visible2 = false;
-                }
-            }
-            else
-            {
-                this.Visible2 = false;
             }
         }
         
         
+    }
+
+    /// <summary>
+    /// Empties and hides both goal lines of this instance. The shared actQuest is left alone, so
+    /// the caller decides whether the quest also stops being the selected one.
+    /// </summary>
+    private void ClearGoals()
+    {
+        this._ShownQuest = null;
+
+        this.Text = string.Empty;
+        this.Visible = false;
+
+        this.Text2 = string.Empty;
+        this.Visible2 = false;
     }
 
     private void HandleQuestData(ActionData data)
@@ -125,73 +141,34 @@
         && (data.Tag is QuestState) && data.Name == "STATE_CHANGE" && ((Quest)data.Sender).Info.Name.StartsWith("" + levelid))
         {
             var quest = (Quest)data.Sender;
-            // A repeated event for the current quest is ignored, so its texts are not rebuilt
-            // here.
-            if (quest == actQuest)
-            {
-                return;
-            }
-            // actQuest is replaced before the state is examined, so a Completed or other state
-            // still selects the quest while leaving the previous quest's texts in place.
-            actQuest = quest;
             var state = (QuestState)data.Tag;
             
             switch (state)
             {
                 case QuestState.Active:
-                    var Keys = EvoApplication.Language.GetKeys(actQuest.Info.Name + "_GOAL");
-
-                    if (Keys.Length > 0)
-                    {
-                        var text = Lanvovio.LanguageDictionary.GetInstance().GetText(Keys[0]);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            try
-                            {
-
-                                this.Text = this.ParseTextAndSetVariable(text, actQuest);
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogError("Quest Goal Parsing error on question KEY " + Keys[0] + " STATENAME: " + actQuest.Info.Name + "_GOAL" + " in quest " + actQuest.Info.Name + "    Exception: " + e);
-                            }
-                            // Set even when parsing threw, in which case Text keeps its previous
-                            // value.
-                            this.Visible = true;
-                        }
-                        else
-                        {
-                            this.Visible = false;
-                        }
-
-                    }
-                    else
-                    {
-                        this.Visible = false;
-                    }
-
-                    if (Keys.Length > 1)
-                    {
-                        var text = Lanvovio.LanguageDictionary.GetInstance().GetText(Keys[1]);
-                        if (text != null)
-                        {
-                            this.Text2 = text;
-                            this.Visible2 = true;
-                        }
-                        else
-                        {
-                            this.Visible2 = false;
-                        }
-                    }
-                    else
-                    {
-                        this.Visible2 = false;
+                    // A repeated event for the quest shown here is ignored. The check does not use
+                    // actQuest, because another instance may already have set it for this event.
+                    if (quest != this._ShownQuest)
+                    {
+                        actQuest = quest;
+                        this.UpdateQuestData();
                     }
                     break;
                 case QuestState.Completed:
+                    // Two separate checks: the first instance to get here resets actQuest, and the
+                    // others still have to clear their own texts.
+                    if (quest == actQuest)
+                    {
+                        actQuest = null;
+                    }
+                    if (quest == this._ShownQuest)
+                    {
+                        this.ClearGoals();
+                    }
                     break;
 
                 default:
+                    // Any other state changes neither the selected quest nor the texts.
                     break;
             }
         }
@@ -252,8 +229,9 @@
 
     void onLevelLoading(Level level)
     {
-        // A level load makes the first goal text visible again, whatever the quest state.
-        this.Visible = true;
+        // A level load makes the first goal text visible again, whatever the quest state, but an
+        // empty line, as left by a completed quest, stays hidden.
+        this.Visible = !string.IsNullOrEmpty(this.Text);
     }
     private void Init()
     {
@@ -263,13 +241,13 @@
 
     void HandleGUIInvisibleAction(ActionData data)
     {
-        // Only actions without a name are handled: START shows the first goal text and END hides
-        // it.
+        // Only actions without a name are handled: START shows the first goal text, provided it is
+        // not empty, and END hides it.
         if (data.Name == null)
         {
             if (data.State == ActionState.START)
             {
-                this.Visible = true;
+                this.Visible = !string.IsNullOrEmpty(this.Text);
 
             }
             else if (data.State == ActionState.END)
